The part of StartClients that starts the channel threads tracks already started channel names although no name can repeat within a pass, and it looks up the thread being set up again for every step. Simplify this so the start logic is easy to follow, with the same threads started as today.

StartClients groups documents in channels, a local Dictionary<string, List<OPCUADocument>>, and considers one worker thread per entry. Beside it sits a second local, the list works, which receives each item.Key just before its thread is created and is tested with works.Contains(item.Key) in the condition. Dictionary keys are unique, so that test can never find a name recorded earlier in the same pass. Nor does it help across passes: StartClients also runs on reload, but works is a fresh list on every call. The real protection against starting a channel again is clientWrappers.ContainsKey(item.Key).

The thread itself is added to threads without being held in a variable, so the name, the apartment state, Start and Join(100) each go through threads.Last(). The reader has to confirm every time that the last element is still the thread just created. If anything else appended to threads in between, the later calls would act on the wrong one; whether that can happen depends on the worker code and still has to be checked. A local variable, channelThread, removes the question. I prefer that to a separate helper method, because the block is short and used once.

Take channels with the keys "A" and "B", where clientWrappers already holds "B". Today "A" passes both name tests, is put into works and gets a thread; "B" fails the clientWrappers test. Without works, "A" still passes and "B" still fails for the same reason. With neither key in clientWrappers, works holds only "A" when "B" is tested, so both start before and after.

I leave the checks on item.Value alone, since they concern the contents of the group and not the bookkeeping. The thread must still be named and in threads before it starts, the apartment state must still be set before Start and only off Linux, and the wait stays at 100 ms. The comment that mentions channels already started in this pass has to change with the condition. A test should pin down one thread per channel without a client wrapper, named after its channel, and none for a channel that has one.

@@ -54,7 +54,6 @@
             InitializeCollections();
 
             IList<IDocument> foundedDocuments = new OPCUAClientEditor.OPCUAEditor().LoadAllDocuments();
-            List<string> works = new();
             Dictionary<string, List<OPCUADocument>> channels = new();
 
             foreach (OPCUADocument clientDocument in foundedDocuments)
@@ -93,23 +92,24 @@
 
                 CheckCancellation();
 
-                // A thread is started only for a channel that has no client wrapper yet and was
-                // not already started in this pass.
-                if (!clientWrappers.ContainsKey(item.Key) && !works.Contains(item.Key) && item.Value != null && item.Value.Count > 0)
+                // A thread is started only for a channel that has no client wrapper yet. The keys
+                // of channels are unique, so no channel comes up twice in one pass.
+                if (!clientWrappers.ContainsKey(item.Key) && item.Value != null && item.Value.Count > 0)
                 {
-                    works.Add(item.Key);
-
-                    threads.Add(new Thread(a.SetupSubscriptions));
-                    threads.Last().Name = item.Key;
+                    Thread channelThread = new(a.SetupSubscriptions)
+                    {
+                        Name = item.Key
+                    };
+                    threads.Add(channelThread);
                     // The apartment state is set only when not running on Linux.
                     if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                     {
-                        threads.Last().SetApartmentState(ApartmentState.STA);
+                        channelThread.SetApartmentState(ApartmentState.STA);
                     }
-                    threads.Last().Start();
+                    channelThread.Start();
                     // Join(100) waits at most 100 ms, so channel setups are staggered but not
                     // serialized; a slow setup keeps running in the background.
-                    threads.Last().Join(100);
+                    channelThread.Join(100);
                 }
 
                 // This loop runs once per channel and indexes every loaded document, disabled ones
